Bars where two of the four averages are level get a rank of 0, however clear the rest of the order is. The period ranges overlap, so choosing the same period for two averages is allowed, and it leaves the indicator blank on every bar. Level averages should count for neither side, leaving the remaining order to decide the rank, and such bars may then score. Bars with a strict ordering must keep today's rank. How strong a rank must be before a bar scores is also fixed; make it adjustable alongside the periods, with today's cut-off as the default.

The ranking is written as a table of complete orderings. Each IF names one strict order of sma1 to sma4 and yields a fixed number, and total adds all of them up. Since a bar can satisfy at most one strict ordering, the sum is really a lookup. Anything the table does not name falls through every condition and comes out as 0. The comment above it says as much: two orderings are left out on purpose, and ties match nothing.

The two missing orderings are harmless, because 0 is a sensible grade for them. The ties are the weakness. If sma1 is above sma2, sma2 equals sma3, and both are above sma4, the bar is almost a perfect uptrend. Yet p5 asks for sma2>sma3 and fails, con4B asks for sma3>sma2 and fails, and no other condition fits. The total is 0, the same grade as a thoroughly mixed order.

On live prices an exact tie between long averages is uncommon, but the parameters can make it permanent. N2 runs from 20 to 200 and N3 from 60 to 300, so 100 for both is a legal choice, and a natural one for somebody who wants three averages instead of four. Assuming sma2 and sma3 are built the way sma4 is, as MA of price over their own period, they then carry the same numbers on every bar. Every bar ties, total never leaves 0, and none of PS1 to PS6 can become nonzero, because each of them needs total > 3 or total < (-3).

One answer is to add tied cases to the table. That means more conditions on top of the twenty-two already there, with single ties, double ties and three-way ties each needing a hand-picked grade. The table is already hard to check by eye, and growing it makes the next slip more likely. Changing > to >= is no better: a tied bar would then satisfy two orderings at once, and the sum would add both grades.

The better route is to notice that the existing grades follow a rule. Compare each pair of averages separately and give 1 when the first is higher and -1 when the second is. Weight the pair by how far apart the two stand in the N1 to N4 line: 1 for neighbours, 2 for sma1 against sma3 and sma2 against sma4, 3 for sma1 against sma4. Half the weighted sum reproduces every grade in the table. The largest possible sum is 1+1+1+2+2+3, which is 10, so the range is still -5 to 5.

I check that against the table instead of trusting the pattern. For sma1>sma2>sma4>sma3 only the last pair is reversed, so the sum is 1+1-1+4+3, which is 8, and total is 4, matching con4A. For sma2>sma1>sma4>sma3 it is -1+1-1+4+3, which is 6, giving 3, matching p3. For sma4>sma1>sma2>sma3 it is 1+1-1+0-3, which is -2, giving -1, matching conM1B. The unnamed ordering sma2>sma4>sma1>sma3 gives -1+1-1+4-3, which is 0, so it needs no special mention any more. The remaining orderings work out the same way.

Ties then take care of themselves. A level pair contributes 0, which is the midpoint between its two possible signs, so the bar lands exactly halfway between the orderings on either side of the tie. With sma1 above level sma2 and sma3, above sma4, the present lines give 0. The new sum is 1+0+1+4+3, which is 9, and total is 4.5, between the 5 and the 4 that the two strict neighbours earn. If all four averages are level, every pair is 0 and total remains 0.

This makes half steps possible, and that matters at the cut-off. Today total > 3 amounts to 4 or 5, because only whole numbers occur. Now 3.5 and 4.5 occur as well. For example, sma2 above sma1, above level sma3 and sma4, gives -1+1+0+4+3, which is 7, so total is 3.5 and the bar passes a cut-off of 3. I accept that as the honest reading of the existing comparison, but whether such a bar deserves points is a matter of taste.

That is why the cut-off belongs with this work. The literal 3 sits in all six point score lines, once for each direction, so somebody who dislikes the half steps, or wants weaker trends scored, has to change twelve numbers in step. A sixth parameter, N6, replaces them with total > N6 and total < (-N6). Its default is 3, so an untouched setup compares against the same number as before. Declaring it after N5 keeps the order of the existing five, which should matter to anything that passes parameters by position, though how the platform treats saved parameter lists still has to be checked.

The bounds on N6 need some thought. A negative value would let one bar satisfy both directions, and it could score a long bar whose rank is not positive, although the header says the rank picks the side of the stops. A minimum of 0 avoids that: a positive score then always has a positive rank, and a negative score a negative one. At the other end, 5 would blank the indicator, since nothing ranks above 5. A maximum of 4 still lets 4.5 and 5 through.

The early bars deserve a look too. Before the longest average has enough history, its comparisons are probably false both ways, so its pairs count as level. The other three can then contribute at most 1+1+2, making total 2, where the table gives 0. That is below the default cut-off, so no points appear there by default. With N6 set under 2, such bars could score on three averages. How the platform represents missing values has to be confirmed, but I do not want to build a special rule on a guess.

For the comparison itself I use a small private method, PairOrder, which nests one IF inside another just as the point score lines already do. Run then reads as six named pairs and one weighted sum. The pieces p5 to m1 and their helper conditions disappear; the header says the rank stays internal, and total keeps its name and attributes. Those pieces had drawing attributes, but with no place in the returned package they were never drawn.

The comments have to follow. The one above the ranking explains orderings and ties that no longer work that way, and the one above the point scores says total must be 4 or 5, which is wrong once half steps and a setting exist. The header and the class description gain a line each on level averages and on the cut-off, because a user who sees points on a tied bar will look there first.

A test should run all twenty-four strict orderings and compare total, or the point scores that follow from it, with the old table, including 0 for the two unnamed ones. Then it should cover N2 and N3 both at 100 on a steady rise that ends with a close clear of its stop and its N5 averages: the present lines give PS1 as 0, the new ones 6. A mirrored fall should give -6. Finally, the same rise with N6 at 4 should still score, since 4.5 exceeds it, while the 3.5 case should score at the default and stop scoring at 4.

@@ -2,7 +2,8 @@
  * Scores the order of four moving averages of the average price, builds six volatility stop levels
  * on the side that score picks, and grades the close against them. Run does all of this in one
  * pass over the data provider. It returns only the six point scores and twelve fill bands; the
- * rank, averages and stops stay internal.
+ * rank, averages and stops stay internal. Averages that are level count for neither side of the
+ * rank, so two equal periods still leave a usable order.
  */
 using System;
 using JalveVel.Edge.Scripting;
@@ -12,6 +13,7 @@
 /// Description: 
 /// Ranks four moving averages of the average price into a score from -5 to 5, computes six deviation stop levels from that score
 /// and scores the close against each stop level and against the moving averages of open and close.
+/// Only bars whose rank is stronger than N6, in either direction, are scored.
 /// </summary>
 namespace VALLATRO.HK
 {
@@ -27,6 +29,11 @@
 		public double N3;
 		public double N4;
 		public double N5;
+		/// <summary>
+		/// N6 is the rank a bar must exceed to score: above N6 for the long side, below -N6 for the
+		/// short side. Ranks move in half steps when averages are level.
+		/// </summary>
+		public double N6;
 		public HK_4_EMA_Rank_w_Dev_Stop_Pointscore_w_8OC_V3()
         {
 			//Name, Default, Min, Max, Description, Type (Default: normal, Bool, DatePeriodType)
@@ -35,6 +42,7 @@
 			AddParam("N3","100","60","300", "",FormulaParamType.Normal);
 			AddParam("N4","200","120","400", "",FormulaParamType.Normal);
 			AddParam("N5","8","2","100", "",FormulaParamType.Normal);
+			AddParam("N6","3","0","4", "Rank a bar must exceed to score",FormulaParamType.Normal);
         }
 
         public override FormulaPackage Run(IDataProvider DP) 
@@ -51,78 +59,26 @@
 			sma3.Name="SMA3";
 			FormulaData sma4=MA(price, N4);
 			sma4.Name="SMA4";
-			// Each condition below needs one strict ordering of the four averages, so at most one
-			// fires per bar. That makes total one value from -5 to 5, not a sum of several.
-			// Twenty-two of the 24 orderings are scored. sma2>sma4>sma1>sma3 and
-			// sma3>sma1>sma4>sma2 match none, and neither does any tie, so those bars get 0.
-			FormulaData p5=IF(sma1>sma2 & sma2>sma3 & sma3>sma4,5,0);
-			p5.Name="P5";
-			p5.SetAttrs("Width2,PointDot,ColorGreen");
-			FormulaData con4A=IF(sma1>sma2 & sma2>sma4 & sma4>sma3,4,0);
-			con4A.Name="Con4A";
-			FormulaData con4B=IF(sma1>sma3 & sma3>sma2 & sma2>sma4,4,0);
-			con4B.Name="Con4B";
-			FormulaData con4C=IF(sma2>sma1 & sma1>sma3 & sma3>sma4,4,0);
-			con4C.Name="Con4C";
-			FormulaData p4=con4A+con4B+con4C;
-			p4.Name="P4";
-			p4.SetAttrs("Width2,PointDot,ColorGreen");
-			FormulaData p3=IF(sma2>sma1 & sma1>sma4 & sma4>sma3,3,0);
-			p3.Name="P3";
-			p3.SetAttrs("Width2,PointDot,ColorGreen");
-			FormulaData con2A=IF(sma1>sma3 & sma3>sma4 & sma4>sma2,2,0);
-			con2A.Name="Con2A";
-			FormulaData con2B=IF(sma1>sma4 & sma4>sma2 & sma2>sma3,2,0);
-			con2B.Name="Con2B";
-			FormulaData con2C=IF(sma2>sma3 & sma3>sma1 & sma1>sma4,2,0);
-			con2C.Name="Con2C";
-			FormulaData con2D=IF(sma3>sma1 & sma1>sma2 & sma2>sma4,2,0);
-			con2D.Name="Con2D";
-			FormulaData p2=con2A+con2B+con2C+con2D;
-			p2.Name="P2";
-			p2.SetAttrs("Width2,PointDot,ColorGreen");
-			FormulaData con1A=IF(sma1>sma4 & sma4>sma3 & sma3>sma2,1,0);
-			con1A.Name="Con1A";
-			FormulaData con1B=IF(sma3>sma2 & sma2>sma1 & sma1>sma4,1,0);
-			con1B.Name="Con1B";
-			FormulaData p1=con1A+con1B;
-			p1.Name="P1";
-			p1.SetAttrs("Width2,PointDot,ColorGreen");
-			FormulaData m5=IF(sma4>sma3 & sma3>sma2 & sma2>sma1,-5,0);
-			m5.Name="M5";
-			m5.SetAttrs("Width2,PointDot,ColorRed");
-			FormulaData conM4A=IF(sma3>sma4 & sma4>sma2 & sma2>sma1,-4,0);
-			conM4A.Name="ConM4A";
-			FormulaData conM4B=IF(sma4>sma2 & sma2>sma3 & sma3>sma1,-4,0);
-			conM4B.Name="ConM4B";
-			FormulaData conM4C=IF(sma4>sma3 & sma3>sma1 & sma1>sma2,-4,0);
-			conM4C.Name="ConM4C";
-			FormulaData m4=conM4A+conM4B+conM4C;
-			m4.Name="M4";
-			m4.SetAttrs("Width2,PointDot,ColorRed");
-			FormulaData m3=IF(sma3>sma4 & sma4>sma1 & sma1>sma2,-3,0);
-			m3.Name="M3";
-			m3.SetAttrs("Width2,PointDot,ColorRed");
-			FormulaData conM2A=IF(sma2>sma4 & sma4>sma3 & sma3>sma1,-2,0);
-			conM2A.Name="ConM2A";
-			FormulaData conM2B=IF(sma3>sma2 & sma2>sma4 & sma4>sma1,-2,0);
-			conM2B.Name="ConM2B";
-			FormulaData conM2C=IF(sma4>sma1 & sma1>sma3 & sma3>sma2,-2,0);
-			conM2C.Name="ConM2C";
-			FormulaData conM2D=IF(sma4>sma2 & sma2>sma1 & sma1>sma3,-2,0);
-			conM2D.Name="ConM2D";
-			FormulaData m2=conM2A+conM2B+conM2C+conM2D;
-			m2.Name="M2";
-			m2.SetAttrs("Width2,PointDot,ColorRed");
-			FormulaData conM1A=IF(sma2>sma3 & sma3>sma4 & sma4>sma1,-1,0);
-			conM1A.Name="ConM1A";
-			FormulaData conM1B=IF(sma4>sma1 & sma1>sma2 & sma2>sma3,-1,0);
-			conM1B.Name="ConM1B";
-			FormulaData m1=conM1A+conM1B;
-			m1.Name="M1";
-			m1.SetAttrs("Width2,PointDot,ColorRed");
-			// Example: sma1>sma2>sma4>sma3 fires only con4A, so total is 4.
-			FormulaData total=p5+p4+p3+p2+p1+m5+m4+m3+m2+m1;
+			// Each pair of averages is compared on its own. The pair counts 1 when the first is
+			// higher, -1 when the second is higher and 0 when they are level. Weighting each pair by
+			// how far apart its averages stand in the N1 to N4 line, and halving the sum, gives a
+			// total from -5 to 5. A strict ordering always gives a whole number. A level pair puts
+			// the bar halfway between the two orderings it separates.
+			FormulaData order12=PairOrder(sma1, sma2);
+			order12.Name="Order12";
+			FormulaData order23=PairOrder(sma2, sma3);
+			order23.Name="Order23";
+			FormulaData order34=PairOrder(sma3, sma4);
+			order34.Name="Order34";
+			FormulaData order13=PairOrder(sma1, sma3);
+			order13.Name="Order13";
+			FormulaData order24=PairOrder(sma2, sma4);
+			order24.Name="Order24";
+			FormulaData order14=PairOrder(sma1, sma4);
+			order14.Name="Order14";
+			// Example: sma1>sma2>sma4>sma3 reverses only order34, so total is (1+1-1+4+3)/2 = 4.
+			// With sma2 level with sma3, sma1 above both and sma4 below, it is (1+0+1+4+3)/2 = 4.5.
+			FormulaData total=(order12 + order23 + order34 + 2 * (order13 + order24) + 3 * order14)/2;
 			total.Name="Total";
 			total.SetAttrs("ColorStick,ColorBlack");
 			// The true range used here is the two-bar range: the highest high of the last two bars
@@ -161,21 +117,22 @@
 			FormulaData m8c=MA(CLOSE, N5);
 			m8c.Name="M8C";
 			m8c.SetAttrs("ColorGreen");
-			// The score needs total of 4 or 5 (or -4 or -5) and a close beyond both the stop and
-			// both N5 averages. On the long side every bar's Val1 term is at least its Val6 term,
+			// The score needs total above N6 (or below -N6) and a close beyond both the stop and
+			// both N5 averages. N6 starts at 0, so a scored bar always has its stops on the side that
+			// matches its sign. On the long side every bar's Val1 term is at least its Val6 term,
 			// since SD is not negative, so Val1 >= Val2 >= ... >= Val6. A close above Val1
 			// therefore also clears the other five levels, and PS1 to PS6 all turn positive.
-			FormulaData ps1=IF(total > 3 & C > val1 & C > MAX(m8o,m8c),6,IF(total < (-3) & C < val1 & C < MIN(m8o,m8c),-6,0));
+			FormulaData ps1=IF(total > N6 & C > val1 & C > MAX(m8o,m8c),6,IF(total < (-N6) & C < val1 & C < MIN(m8o,m8c),-6,0));
 			ps1.Name="PS1";
-			FormulaData ps2=IF(total > 3 & C > val2 & C > MAX(m8o,m8c),5,IF(total < (-3) & C < val2 & C < MIN(m8o,m8c),-5,0));
+			FormulaData ps2=IF(total > N6 & C > val2 & C > MAX(m8o,m8c),5,IF(total < (-N6) & C < val2 & C < MIN(m8o,m8c),-5,0));
 			ps2.Name="PS2";
-			FormulaData ps3=IF(total > 3 & C > val3 & C > MAX(m8o,m8c),4,IF(total < (-3) & C < val3 & C < MIN(m8o,m8c),-4,0));
+			FormulaData ps3=IF(total > N6 & C > val3 & C > MAX(m8o,m8c),4,IF(total < (-N6) & C < val3 & C < MIN(m8o,m8c),-4,0));
 			ps3.Name="PS3";
-			FormulaData ps4=IF(total > 3 & C > val4 & C > MAX(m8o,m8c),3,IF(total < (-3) & C < val4 & C < MIN(m8o,m8c),-3,0));
+			FormulaData ps4=IF(total > N6 & C > val4 & C > MAX(m8o,m8c),3,IF(total < (-N6) & C < val4 & C < MIN(m8o,m8c),-3,0));
 			ps4.Name="PS4";
-			FormulaData ps5=IF(total > 3 & C > val5 & C > MAX(m8o,m8c),2,IF(total < (-3) & C < val5 & C < MIN(m8o,m8c),-2,0));
+			FormulaData ps5=IF(total > N6 & C > val5 & C > MAX(m8o,m8c),2,IF(total < (-N6) & C < val5 & C < MIN(m8o,m8c),-2,0));
 			ps5.Name="PS5";
-			FormulaData ps6=IF(total > 3 & C > val6 & C > MAX(m8o,m8c),1,IF(total < (-3) & C < val6 & C < MIN(m8o,m8c),-1,0));
+			FormulaData ps6=IF(total > N6 & C > val6 & C > MAX(m8o,m8c),1,IF(total < (-N6) & C < val6 & C < MIN(m8o,m8c),-1,0));
 			ps6.Name="PS6";
 			// Each band fills the one-unit strip that matches its score, so lit bands stack upward
 			// from 0 as more stop levels are cleared. fl7 to fl12 mirror them below 0 for negative
@@ -212,5 +169,14 @@
 		
         public override string LongName { get { return "System"; } } 
 		public override string Description { get { return ""; } }
+
+		/// <summary>
+		/// Compares two averages bar by bar: 1 where first is higher, -1 where second is higher and
+		/// 0 where they are level.
+		/// </summary>
+		private FormulaData PairOrder(FormulaData first, FormulaData second)
+		{
+			return IF(first>second,1,IF(second>first,-1,0));
+		}
 	}
 }
